Once a row built from ExtendedTextCell is on screen, only a change to its Detail text is handled by our renderer. Changing the font, colours, background, row height or disclosure settings from a view model has no dependable effect until the row is rebuilt. We want all of those, along with Text, to show on the visible row straight away, without disturbing an accessory the row already carries. A change on a cell whose row has since been reused for another cell, Detail included, must not touch that row. Changing DetailLocation live is out of scope.

OnCellPropertyChanged calls the base and then compares the property name with TextCell.DetailProperty.PropertyName. Nothing else passes that test, so this renderer adds nothing for a new font, a new background or a disclosure switched on after the row is built. The base call may well cover the stock text properties, but it can hardly know about the settings that ExtendedTextCell adds.

The cause is structural. The styling lives inside GetCellCore, which runs when a row is requested, and there is no way to run it again for a row that already exists. The native view is already kept in _view, so the missing pieces are a reusable styling step and a decision about which properties should trigger it.

I take the styling out of GetCellCore into ApplyStyle, which receives the cell and the native view. GetCellCore calls it at the end and OnCellPropertyChanged calls it with _view. The alternative is a small setter for each property inside the handler, but that repeats the defaults and the disclosure handling, and two copies of those rules drift apart easily. With one method, a live change and a fresh build follow the same path.

Not all of the reset belongs in that shared step. Today GetCellCore hides the image, sets the height and clears the accessory together. Hiding the image is right for a restyle, because it is shown again when a disclosure is wanted. Clearing the accessory is not: AccessoryViewCellRenderer derives from this class and does its own work after the base GetCellCore returns, so a cleared accessory would not come back on a mere colour change. SetAccessoryView(null) therefore stays in GetCellCore.

The list of properties goes into IsStyleProperty. Text, Detail and their two colours have bindable properties on TextCell, so I compare with those names as the handler already does for Detail. The others are compared through nameof, which catches a renamed property at compile time. That assumes the bindable properties are registered under the same names as their accessors, which is the usual convention but still has to be checked in ExtendedTextCell.

Text and Detail keep a light path that assigns MainText or DetailText only. These are the values most likely to be bound to something that changes often, and a full restyle would also set the disclosure image source again each time. Fonts, colours, height and disclosure settings change far less often, so running the whole of ApplyStyle for them is a fair price for having one set of rules.

Take a row whose ShowDisclousure goes from false to true while it is visible. In the present lines the property name is "ShowDisclousure", the comparison with "Detail" is false and the handler ends after the base call. In the new lines IsStyleProperty returns true, the name matches neither light branch, and ApplyStyle makes the image visible and places it. Going back to false runs the same method, where SetImageVisible(false) hides it and nothing turns it on again.

Running the disclosure step on a live row exposes an ordering problem. The present code removes the image view and appends it as the last child, which suits a build because the accessory has just been cleared. Suppose a live row holds the image, the label container and an accessory, in that order. Appending would give labels, accessory, image, so the disclosure would jump past the accessory.

I insert the image directly after the label container instead. In that example the container is at index 0 once the image is removed, so the image goes in at index 1 and the accessory stays last. For a fresh row holding only the image and the labels, index 1 is also the end, which is what appending gives. If no label container is found, the index is the child count, so that case still appends. Repeating the step leaves the order alone.

The other hazard is reuse. The existing comment says convertView may be a recycled view left in another cell's state, while each renderer goes on holding its own _view. If the renderer for cell A built the view and that view is later handed to cell B, a change on A can still write to the row that now shows B. With Detail alone that means one wrong string; with the whole style it would repaint the row for the wrong cell.

So ExtendedTextCellView gains StyledCell, which GetCellCore sets right after the base call. It is set before the early return for other cell types, so a view passed to a cell that is not an ExtendedTextCell gets null and no longer answers to its former owner. In the example, StyledCell is B, the handler for A finds a mismatch and skips the work, and a change on B goes through. A Detail change on A, which today would write into the shared view, is now ignored as well.

The ownership check applies only when _view really is an ExtendedTextCellView. GetCellCore passes one to the base, so it is probably always that type, but _view is declared as BaseCellView and I do not want Detail updates to stop if the base returns something else. The ObjectDisposedException handling stays around all three branches, so a late change to a disposed view remains harmless whatever property it concerns.

DetailLocation stays out of the list on purpose. Inline mode rearranges the label and detail views, and nothing puts the stacked arrangement back, so reacting live would work in one direction only. Clearing a font may be limited in a similar way, since UpdateUi probably leaves the typeface alone when no family is given. I also want to check what AccessoryViewCellRenderer does to the main label after its base call, because a restyle could override a font or colour it sets there.

Tests should build a row and then change Font, TextColor, DetailColor, BackgroundColor, RenderHeight, ShowDisclousure and DisclousureImage one at a time, checking the native view without asking for it again. One case needs an accessory in place, to show that it survives a colour change and stays after the disclosure. Another should hand one view from cell A to cell B, change Detail and Font on A, and find the row still showing B's values. A plain build should still end with the disclosure image as the last child.

@@ -3,8 +3,9 @@
  * font handling, an inline detail layout and an optional disclosure image. GetCellCore makes sure
  * the view is an ExtendedTextCellView before calling the base, then resets image and accessory
  * state. It then reshapes the child layout found by GetMainContentView and GetImageView. The last
- * cell view built is kept in _view so that OnCellPropertyChanged can push later Detail changes to
- * it. The static GetMainContentView, UpdateUI and TrySetFont are also called by the switch and
+ * cell view built is kept in _view so that OnCellPropertyChanged can apply later changes of text,
+ * font, colours, height and disclosure to it, as long as the view still shows the same cell. The
+ * static GetMainContentView, UpdateUI and TrySetFont are also called by the switch and
  * entry cell renderers.
  */
 using System;
@@ -40,18 +41,31 @@
 		{
 			base.OnCellPropertyChanged(sender, args);
 
-			// Only Detail changes are handled here, and only when the current Cell is an
-			// ExtendedTextCell.
-			if (args.PropertyName == TextCell.DetailProperty.PropertyName)
+			// Only the properties named by IsStyleProperty are handled here, and only when the
+			// current Cell is an ExtendedTextCell that _view still shows.
+			if (IsStyleProperty(args.PropertyName))
 			{
 				var customCell = Cell as ExtendedTextCell;
-				if (_view != null && customCell != null)
+				var styledView = _view as ExtendedTextCellView;
+				var reused = styledView != null && styledView.StyledCell != customCell;
+				if (_view != null && customCell != null && !reused)
 				{
 					try
 					{
-						// An ObjectDisposedException is swallowed, so a Detail change that arrives
-						// after the native view is disposed is ignored.
-						_view.DetailText = customCell.Detail;
+						// An ObjectDisposedException is swallowed, so a change that arrives after
+						// the native view is disposed is ignored.
+						if (args.PropertyName == TextCell.DetailProperty.PropertyName)
+						{
+							_view.DetailText = customCell.Detail;
+						}
+						else if (args.PropertyName == TextCell.TextProperty.PropertyName)
+						{
+							_view.MainText = customCell.Text;
+						}
+						else
+						{
+							ApplyStyle(customCell, _view);
+						}
 
 					}
 					catch(ObjectDisposedException)
@@ -76,6 +90,14 @@
             convertView = base.GetCellCore(item, convertView, parent, context);
             var cell = item as ExtendedTextCell;
 
+            // From here on the view belongs to this item, so changes of a cell that used it
+            // before are no longer applied to it.
+            var styledView = convertView as ExtendedTextCellView;
+            if (styledView != null)
+            {
+                styledView.StyledCell = cell;
+            }
+
             // Cells that are not ExtendedTextCell get the base view with no extra styling.
             if (cell == null)
             {
@@ -85,12 +107,46 @@
             var baseCell = convertView as BaseCellView;
             if (baseCell != null)
             {
-                // The image, height and accessory are reset on every call because convertView may
-                // be a recycled view left in another cell's state. The image is turned back on
-                // below only when a disclosure is shown.
+                // A recycled view may carry another cell's accessory. It is cleared here and not
+                // in ApplyStyle, so that a later property change keeps the current accessory.
+                baseCell.SetAccessoryView(null);
+            }
+
+            ApplyStyle(cell, convertView);
+
+            return convertView;
+        }
+
+        /// <summary>
+        /// True for the cell properties whose changes are applied to a view that is already built.
+        /// DetailLocation is left out because the inline layout is not undone on an existing view.
+        /// </summary>
+        private static bool IsStyleProperty(string propertyName)
+        {
+            return propertyName == TextCell.TextProperty.PropertyName
+                || propertyName == TextCell.DetailProperty.PropertyName
+                || propertyName == TextCell.TextColorProperty.PropertyName
+                || propertyName == TextCell.DetailColorProperty.PropertyName
+                || propertyName == nameof(ExtendedTextCell.BackgroundColor)
+                || propertyName == nameof(ExtendedTextCell.RenderHeight)
+                || propertyName == nameof(ExtendedTextCell.Font)
+                || propertyName == nameof(ExtendedTextCell.ShowDisclousure)
+                || propertyName == nameof(ExtendedTextCell.DisclousureImage);
+        }
+
+        /// <summary>
+        /// Copies the cell's texts, colours, fonts, height and disclosure to the native view. It
+        /// runs for every GetCellCore call and again when one of the style properties changes.
+        /// </summary>
+        private void ApplyStyle(ExtendedTextCell cell, Android.Views.View convertView)
+        {
+            var baseCell = convertView as BaseCellView;
+            if (baseCell != null)
+            {
+                // The image and height are reset on every call because the view may still be in an
+                // earlier state. The image is turned back on below only when a disclosure is shown.
                 baseCell.SetImageVisible(false);
                 baseCell.SetRenderHeight(cell.RenderHeight);
-                baseCell.SetAccessoryView(null);
 
                 baseCell.MainText = cell.Text;
                 baseCell.DetailText = cell.Detail;
@@ -144,10 +200,11 @@
                         {
                             baseCell.SetImageVisible(true);
 
-                            // The image view is moved to the last child position so the disclosure
-                            // sits at the right end of the row.
+                            // The image view is moved directly after the labels, so the disclosure
+                            // sits at the right end of the row but before any accessory.
                             imageView.RemoveFromParent();
-                            layout.AddView(imageView);
+                            var imageIndex = contentView == null ? layout.ChildCount : layout.IndexOfChild(contentView) + 1;
+                            layout.AddView(imageView, imageIndex);
 
                             // The scaled 14 is used for both width and height of the image, and
                             // the scaled 10 becomes its right margin.
@@ -175,8 +232,6 @@
                     }
                 }
             }
-
-            return convertView;
         }
 
         /// <summary>
@@ -250,11 +305,17 @@
         }
 
         /// <summary>
-        /// Adds nothing to TextCellView; its type only lets GetCellCore tell views it created apart
-        /// from other cell views.
+        /// A TextCellView that remembers which cell it shows. Its type also lets GetCellCore tell
+        /// views it created apart from other cell views.
         /// </summary>
         public class ExtendedTextCellView : TextCellView
         {
+            /// <summary>
+            /// The cell that GetCellCore last prepared this view for, or null when that cell was
+            /// not an ExtendedTextCell.
+            /// </summary>
+            public ExtendedTextCell StyledCell { get; set; }
+
             public ExtendedTextCellView(Context context, global::Xamarin.Forms.Cell cell) : base(context, cell)
             {
             }
